The kitchen plates work out a food's stock in two places, each in its own way: eating a food and filling the plates both find the category from the name, build the "kolicinaNamirnica…" key, read the array with its length and parse the index from the name. Each category is also spread over three parallel arrays that must stay in the same order. A change to how a food maps to its stock has to be made twice and in three lists. The name-to-stock mapping should exist once, with each category described in one place. Nothing the player sees or anything saved may change.

Two methods translate a food object's name into its stock entry. PojeoHranu does it to take one away. The loop in PostaviHranuNaTanjire does it to decide whether each food is shown. Both first call VratiKategoriju on the name. Both then build the key by joining "kolicinaNamirnica" with kategorije[kategorija], read it through PlayerPrefsX.GetIntArray with default 0 and length duzine[kategorija], and finally strip prefiksi[kategorija] off the name and int.Parse the rest to get the index. The logic is the same, written out twice, and the two copies could drift apart without anyone noticing.

The second weakness is how a category is stored. It lives in three static arrays, prefiksi, kategorije and duzine, tied together only by position. Nothing forces them to stay aligned. If someone adds a category to two of the arrays and forgets the third, or inserts one out of order, the code still compiles, then reads a Drinks food against the Fast food key or with the wrong length.

My plan is to describe each category once, as a small struct Kategorija with prefiks, ime and duzina, and keep a single static table of them in the same order as today: Potions, Drinks, Fast, Fruits, Meals, Sweet, Veggies. The order matters because VratiKategoriju returns the first prefix the name starts with. Keeping the order means the search behaves exactly as before, even though none of these prefixes starts another. The doc comment that described the three arrays moves onto the struct and says the same thing: the prefix of the food objects, the stock key "kolicinaNamirnica" + ime, and the array length.

The shared lookup becomes one helper placed next to VratiKategoriju, called VratiKolicine. It takes the food's name, finds its category, and returns the stock array. It also hands back the key it read from and the food's index through out parameters. PojeoHranu needs the key so it can write the array back. The plate loop only needs the array and the index, and ignores the key. I also considered two separate helpers, one for the key and one for the index. That would still leave each caller calling VratiKategoriju itself and repeating the GetIntArray call. Returning a Kategorija from VratiKategoriju instead of an int is another option, but it would change what happens for an unknown name. Today kategorije[-1] throws an index exception, and with the int kept and the helper indexing kategorije[VratiKategoriju (...)], it still throws the same way.

Take "HranaFruits6". Today VratiKategoriju gives 3, the key is "kolicinaNamirnicaFruits", the array is read with length 8, and the index is 6. With the helper, kategorije[3] is Fruits with prefix "HranaFruits" and length 8, so the key, length and index come out the same. "HranaPotions2" gives category 0 in both versions: key "kolicinaNamirnicaPotions", length 4, index 2. PojeoHranu then decrements kolicine[2] and saves under the same key. The saved format, the keys and the lengths are unchanged, which matters because other rooms probably read and write the same PlayerPrefs arrays.

There is one small difference in ordering. The helper parses the index before it reads the array, while the old code read first and parsed inside the subscript. GetIntArray only reads, so for a name whose tail is not a number, the same FormatException is thrown and nothing else happens first. In the plate loop I take the array into a local and then test kolicine[indeks] > 0. Indexing the call result directly would also work under C#'s left-to-right evaluation, but the two-step form is clearer. SetActive(false) still happens before the lookup, so a throw leaves the same objects hidden as before.

Everything outside the lookup stays as it is: the arrow methods, the wrap-around of prvaNaTanjiru, the reparenting onto tanjiri, OnEnable, and the public names PojeoHranu, StrelicaLevo, StrelicaDesno, tanjiri and namirnice. The kitchen controllers call the two arrow methods, and KitchenRoom2DController also calls PojeoHranu with a food's name. The scene tests fill tanjiri and namirnice with named objects. All of that keeps compiling and behaves the same. The removed arrays were private statics, so nothing else can depend on them.

A test should pin down that eating "HranaPotions2" with a stock of 1 at index 2 lowers "kolicinaNamirnicaPotions" to 0 and leaves an array of length 4. It should also check that the same food then disappears from the plates while a Fruits food in stock still shows. A second case should check that an eight-long category like Drinks still reads and writes eight entries. That confirms each category's length travels with its prefix and name in the new table.

@@ -12,12 +12,30 @@
 	public GameObject[] namirnice;
 
 	/// <summary>
-	/// Name prefix of the food objects, and the stock array it counts in
-	/// ("kolicinaNamirnica" + kategorija), with that array's length.
+	/// A food category: the name prefix of its food objects, and the stock array they count in
+	/// ("kolicinaNamirnica" + ime), with that array's length.
 	/// </summary>
-	static string[] prefiksi = new string[] {"HranaPotions", "HranaDrinks", "HranaFast", "HranaFruits", "HranaMeals", "HranaSweet", "HranaVeggies"};
-	static string[] kategorije = new string[] {"Potions", "Drinks", "FastFood", "Fruits", "Meals", "Sweets", "Veggies"};
-	static int[] duzine = new int[] {4, 8, 8, 8, 8, 8, 8};
+	struct Kategorija {
+		public string prefiks;
+		public string ime;
+		public int duzina;
+
+		public Kategorija (string prefiks, string ime, int duzina) {
+			this.prefiks = prefiks;
+			this.ime = ime;
+			this.duzina = duzina;
+		}
+	}
+
+	static Kategorija[] kategorije = new Kategorija[] {
+		new Kategorija ("HranaPotions", "Potions", 4),
+		new Kategorija ("HranaDrinks", "Drinks", 8),
+		new Kategorija ("HranaFast", "FastFood", 8),
+		new Kategorija ("HranaFruits", "Fruits", 8),
+		new Kategorija ("HranaMeals", "Meals", 8),
+		new Kategorija ("HranaSweet", "Sweets", 8),
+		new Kategorija ("HranaVeggies", "Veggies", 8)
+	};
 
 	/// <summary>
 	/// Index, among the food in stock, of the one on the first plate.
@@ -32,10 +50,11 @@
 	/// One of the eaten food is taken from its stock, and the plates are filled again.
 	/// </summary>
 	public void PojeoHranu (string imeHrane) {
-		int kategorija = VratiKategoriju (imeHrane);
-		int[] kolicine = PlayerPrefsX.GetIntArray ("kolicinaNamirnica" + kategorije[kategorija], 0, duzine[kategorija]);
-		kolicine[int.Parse (imeHrane.Substring (prefiksi[kategorija].Length))]--;
-		PlayerPrefsX.SetIntArray ("kolicinaNamirnica" + kategorije[kategorija], kolicine);
+		string kljuc;
+		int indeks;
+		int[] kolicine = VratiKolicine (imeHrane, out kljuc, out indeks);
+		kolicine[indeks]--;
+		PlayerPrefsX.SetIntArray (kljuc, kolicine);
 		PostaviHranuNaTanjire ();
 	}
 
@@ -50,12 +69,23 @@
 	}
 
 	int VratiKategoriju (string imeHrane) {
-		for (int i = 0; i < prefiksi.Length; i++) {
-			if (imeHrane.StartsWith (prefiksi[i])) {
+		for (int i = 0; i < kategorije.Length; i++) {
+			if (imeHrane.StartsWith (kategorije[i].prefiks)) {
 				return i;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Reads the stock array of the food's category; kljuc is the key it is saved under and
+	/// indeks the food's place in it, from the number after the prefix in its name.
+	/// </summary>
+	int[] VratiKolicine (string imeHrane, out string kljuc, out int indeks) {
+		Kategorija kategorija = kategorije[VratiKategoriju (imeHrane)];
+		kljuc = "kolicinaNamirnica" + kategorija.ime;
+		indeks = int.Parse (imeHrane.Substring (kategorija.prefiks.Length));
+		return PlayerPrefsX.GetIntArray (kljuc, 0, kategorija.duzina);
 	}
 
 	/// <summary>
@@ -66,9 +96,10 @@
 		List<GameObject> naStanju = new List<GameObject> ();
 		for (int i = 0; i < namirnice.Length; i++) {
 			namirnice[i].SetActive (false);
-			int kategorija = VratiKategoriju (namirnice[i].name);
-			int[] kolicine = PlayerPrefsX.GetIntArray ("kolicinaNamirnica" + kategorije[kategorija], 0, duzine[kategorija]);
-			if (kolicine[int.Parse (namirnice[i].name.Substring (prefiksi[kategorija].Length))] > 0) {
+			string kljuc;
+			int indeks;
+			int[] kolicine = VratiKolicine (namirnice[i].name, out kljuc, out indeks);
+			if (kolicine[indeks] > 0) {
 				naStanju.Add (namirnice[i]);
 			}
 		}
